When the GCC checkbox is locked and a parameter set is loaded, the box is checked whatever value was loaded. Unlocking it afterwards leaves that forced mark in place, so an editable box can show on while the loaded setting is off, and the first click then sends the wrong choice. Once unlocked, the box should show the loaded setting again, or the user's last click since that load. A palette should also be able to choose that a locked box shows the real setting instead of on. Without that choice, locked loads look as they do today.

The checkbox has two inputs that meet in AdjustParams: the loaded value in usGCRemovalColor, and the isEnable flag that setGccEnabled records. When the flag is false, AdjustParams first sets the mark from the loaded value and then overwrites it with On. Nothing else in that branch holds on to the value, so after the overwrite the control no longer knows what was loaded.

That loss matters as soon as the box is unlocked. setGccEnabled only assigns chkGreen.Enabled and isEnable, and never touches the mark. An editable box therefore keeps showing On even if the loaded setting is off, until another load comes along. The user sees a state that comes from the lock and not from the parameters.

A concrete run makes it plain. With the lock on, a parameter set whose usGCRemovalColor is 0 is loaded: State goes to Off, then Enabled goes to false and State to On. Now setGccEnabled(true) is called, and the box is editable and still On. The user clicks to change it, the box flips to Off, and the event carries 0, which is the value the parameters already had. A second click is needed before 1 goes out.

There is a related awkwardness in the order of calls. Loading a 0 while unlocked and then calling setGccEnabled(false) leaves a disabled box showing Off. Calling setGccEnabled(false) first and then loading the same 0 gives a disabled box showing On. A palette that only wants a read-only view of the real setting gets it or not depending on that order, and has no way to ask for it.

The cause is that the mark on the control doubles as the storage for the setting. I separate the two: m_bGccOn holds the setting, and a small private method, ShowGccState, derives the mark from the setting, the lock and a display choice. AdjustParams then only records the value, sets Enabled from isEnable and lets that method paint the box.

The display choice is a public enum, LOCKED_DISPLAY, with ON and LOADED, exposed through a LockedDisplay property in the manner of the existing TYPES enum. ON is the starting value, so a locked load still checks the box for any palette that never sets the property. LOADED shows what the parameters hold. A plain bool would also do, but at a call site true or false says little about which of two displays is meant.

I consider simply dropping the forced On and always showing the loaded value. It would be shorter, but the forcing is deliberate: the present comment says the loaded value is overridden after setGccEnabled(false). The lock probably stands for a situation in which the correction is applied regardless. Removing it would alter what every existing palette displays, so it stays the default and the true value becomes something one opts into.

Another route is for the owner to call AdjustParams again after unlocking. That pushes the repair onto each caller, and it would also throw away a click that the parameter object may not reflect yet. The control already receives both the load and the click, so it is the right place to remember them.

Clicks have to feed the remembered setting too. Suppose a 0 is loaded while unlocked, the user checks the box, and then setGccEnabled(false) and setGccEnabled(true) follow. If only the loaded value were kept, unlocking would put the box back to Off and hide the user's choice. So HandleStateChanged stores the new mark in m_bGccOn, and it does so before it looks at AdjustParamChanged, because the display must be right even when nobody subscribes.

A restore is only meaningful if the latest load for COLOR actually found the field. I keep the result of the IsFieldPresentsOrg lookup in m_bGccLoaded, and setGccEnabled consults it before repainting. After a load without the field, unlocking enables the box and leaves its mark alone, as it does now, instead of bringing back a value from an earlier parameter set. The palettes I know of use the COLOR type, so this is the path that counts.

The same flag protects the property. A palette will probably set LockedDisplay while it is being put together, possibly before the outlet is connected. Since m_bGccLoaded starts as false, the setter then merely stores the choice and does not reach for chkGreen. Once a load has found the field, a different choice repaints at once. Assigning the choice already in force returns early, so it cannot disturb a box that was locked after its load and still shows Off.

Locking itself keeps its present effect on the mark. setGccEnabled(false) disables the box and leaves the mark where it is, in both modes; only a later load, or a changed LockedDisplay, can force it to On. I could make locking check the box immediately, which would be more symmetrical, but that is a separate visible change and the stale mark after unlocking does not require it.

With the new lines the first example comes out differently where it should. Loading 0 while locked records m_bGccOn as false and still shows On by default; setGccEnabled(true) then shows Off, and one click sends 1. With LOADED chosen, the same locked load shows Off straight away. A loaded 2 behaves like 0, because only 1 counts as on, exactly as in the present comparison. None of these repaints notifies subscribers: setting State from code does not raise Activated, so a restored mark never looks like a user change.

Tests should pin the default locked load of 0 showing On, the return to Off on unlocking, and a loaded 1 staying On throughout. They should also cover a click surviving a lock and unlock, LOADED showing Off for a locked 0, and switching LockedDisplay in both directions while locked. Two further cases deserve a check: unlocking after a load without the field leaves the mark untouched, and no AdjustParamChanged arrives from any of these repaints. The one difference an existing caller notices is the corrected mark after unlocking. isEnable remains protected and keeps its meaning, so a derived class, if there is one, can go on reading it.

@@ -4,7 +4,9 @@
  * click then raises AdjustParamChanged with 1 for on or 0 for off. The id sent with that event is
  * the one stored by the last AdjustParams call that found the field. setGccEnabled records a flag
  * that AdjustParams reads, so calling it first decides whether the next load leaves the box
- * editable or forces it on and disabled.
+ * editable or locks it. LockedDisplay selects what a load into a locked box shows: On, which is
+ * the default, or the loaded setting. The setting itself is remembered in both cases, and
+ * setGccEnabled(true) shows it again.
  */
 using System;
 using Foundation;
@@ -39,6 +41,18 @@
             COLOR,
             MONO
         }
+
+        /// <summary>
+        /// Set through LockedDisplay. Selects what the box shows when parameters are loaded while
+        /// setGccEnabled(false) is in force.
+        /// </summary>
+        public enum LOCKED_DISPLAY : uint
+        {
+            /// <summary>The locked box is checked, whatever value was loaded.</summary>
+            ON,
+            /// <summary>The locked box shows the loaded value.</summary>
+            LOADED
+        }
         #endregion
 
         #region Delegate Define
@@ -57,10 +71,28 @@
         private EAdjustmentParameters m_chkId;
 
         /// <summary>
-        /// Written by setGccEnabled and read in AdjustParams. It is false by default, so a load
-        /// before setGccEnabled(true) disables the box and forces it on.
+        /// Written by setGccEnabled and read in AdjustParams and ShowGccState. It is false by
+        /// default, so a load before setGccEnabled(true) disables the box, which then shows what
+        /// LockedDisplay selects.
         /// </summary>
         protected bool isEnable;
+
+        /// <summary>
+        /// What a load into a locked box shows. ON unless the owner chooses otherwise.
+        /// </summary>
+        private LOCKED_DISPLAY m_lockedDisplay = LOCKED_DISPLAY.ON;
+
+        /// <summary>
+        /// True when the last AdjustParams call for COLOR found the field. Only then does m_bGccOn
+        /// hold a setting that may be put back on the box.
+        /// </summary>
+        private bool m_bGccLoaded;
+
+        /// <summary>
+        /// The loaded setting, or the user's last click since that load. It is independent of the
+        /// mark on the box, which a lock may force to On.
+        /// </summary>
+        private bool m_bGccOn;
 
         private void ReleaseDesignerOutlets()
         {
@@ -148,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// What the box shows when it is locked. A new choice is shown at once if the last load
+        /// found the field; otherwise it is only stored for the next AdjustParams.
+        /// </summary>
+        public LOCKED_DISPLAY LockedDisplay {
+            get
+            {
+                    return m_lockedDisplay;
+            }
+            set
+            {
+                    // The same choice again must not force a box that was locked after its load.
+                    if (m_lockedDisplay == value) {
+                            return;
+                    }
+                    m_lockedDisplay = value;
+                    if (m_bGccLoaded) {
+                            ShowGccState ();
+                    }
+            }
+        }
+
         public void CapabilityData(Manager.ImageProcessingManager.ClassDllCapabilityData value)
         {
         }
@@ -166,23 +220,16 @@
             if (m_type == TYPES.COLOR )
             {
                 // 補正値にGCCパラメータがあるかチェック
-                if ( SetAdjustmentParameters.IsFieldPresentsOrg ( value, EAdjustmentParameters.P_MONOCOLOR_GCC ) ) // GCCパラメータ
+                m_bGccLoaded = SetAdjustmentParameters.IsFieldPresentsOrg ( value, EAdjustmentParameters.P_MONOCOLOR_GCC ); // GCCパラメータ
+                if ( m_bGccLoaded )
                 {
                     m_chkId = EAdjustmentParameters.P_MONOCOLOR_GCC;	// ID type chk
-                    // Only the value 1 checks the box; any other value, including 0, clears it.
-                    if ( value.usGCRemovalColor == 1 ) {
-                        chkGreen.State = NSCellStateValue.On;
-                    } else {
-                        chkGreen.State = NSCellStateValue.Off;
-                    }
-                    // After setGccEnabled(false), the loaded value is overridden and the box shows
-                    // On whatever usGCRemovalColor holds.
-                    if( isEnable == true ){
-                        chkGreen.Enabled = true;
-                    }else{
-                        chkGreen.Enabled = false;
-                        chkGreen.State = NSCellStateValue.On;
-                    }
+                    // Only the value 1 counts as on; any other value, including 0, is off.
+                    m_bGccOn = ( value.usGCRemovalColor == 1 );
+                    // After setGccEnabled(false), LockedDisplay decides whether the box shows On
+                    // or the loaded value.
+                    chkGreen.Enabled = isEnable;
+                    ShowGccState ();
                     rc = true;
                 }
                 // ソフトウェア現像時は、カラー、モノクロ共にGCC無効
@@ -208,6 +255,20 @@
 
         #region private method
         /// <summary>
+        /// Puts m_bGccOn on the box, except that a locked box shows On while LockedDisplay is ON.
+        /// Setting State from code does not raise Activated, so no AdjustParamChanged is sent.
+        /// </summary>
+        void ShowGccState ()
+        {
+            bool bShowOn = m_bGccOn;
+
+            if ( isEnable == false && m_lockedDisplay == LOCKED_DISPLAY.ON ) {
+                bShowOn = true;
+            }
+            chkGreen.State = bShowOn ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        /// <summary>
         /// Nothing is sent without subscribers. The value is 1 when the box is on and 0 otherwise,
         /// tagged with the id stored in m_chkId.
         /// </summary>
@@ -215,6 +276,9 @@
         {
             NSButton check = sender as NSButton;
 
+            // Remembered even without subscribers, so that a later unlock shows the user's choice.
+            m_bGccOn = (check.State == NSCellStateValue.On);
+
             if (AdjustParamChanged != null)
             {
                 AdjustChangeParam param = new AdjustChangeParam();
@@ -234,11 +298,15 @@
 
         /// <summary>
         /// Takes effect on the checkbox at once and is remembered for the next AdjustParams, which
-        /// may disable the box again if the field is missing.
+        /// may disable the box again if the field is missing. Enabling also shows the remembered
+        /// setting again if the last load found the field; disabling leaves the mark as it is.
         /// </summary>
         public void setGccEnabled( bool enable ){
             chkGreen.Enabled = enable;
             isEnable = enable;
+            if ( enable && m_bGccLoaded ) {
+                ShowGccState ();
+            }
         }
     }
 
